Walking through alerts page by page is unreliable. Some paged reads ask for no order at all, and the others sort on a field that many alerts share, such as creation time or the cleared flag. Nothing then fixes which alerts fall on which page, so one can show up twice and another never. Every paged alert read should put the records of an unchanged collection in one repeatable order, so that consecutive pages cover each alert exactly once. The requested column and direction, and newest first as the default, must still decide the order; only ties and the currently unordered reads may change.

Skip and limit only make sense over a fixed order. Each page is a separate query, and the server evaluates the skip afresh each time. If two queries may arrange the same documents differently, the second page starts at position 101 of a different arrangement from the one whose first 100 the caller has already taken. The alerts that fall between the two arrangements are either returned twice or not at all, and nothing in the result says so.

The paged reads here have this problem in two forms. GetOverdueAlerts and GetAlertsByPage set a limit and a skip but no sort order, so they get whatever order the server's plan produces. That often looks like insertion order, but MongoDB does not promise it. GetAlerts, SearchAlerts and the GetAlertsByMac overload with skip and limit do sort, but on a single field, and the order of documents with equal values in that field is left undefined.

Ties are the normal case for alerts. CreateTime is text, and alerts written together probably carry the same value. It gets worse when the user picks the column: a sort on IsClear has only two distinct values, so almost every page boundary falls inside a large group of equals. The server may also use a different sort method for a different skip, which is one way the same tie comes out differently on page 0 and page 1.

Take GetAlerts with order "IsClear", orderType "desc" and 250 matching alerts, all uncleared. Today the sort is IsClear descending and nothing else, so all 250 are equal. Page 0 takes any 100 of them, and page 1 skips 100 of a possibly different arrangement. With the new lines the sort is IsClear descending, then _id descending. Page 0 holds the 100 highest ids, page 1 the next 100 and page 2 the last 50, however often they are asked for.

For the unsorted side, take GetAlertsByPage with limit 2 over four alerts whose ids rise as A, B, C, D. Today page 0 may come back as A, B, and page 1, if the server now walks the documents as C, A, B, D, as B, D. B is then seen twice and C never. With an ascending sort on _id, page 0 is A, B and page 1 is C, D. This matters beyond display: a device utility reads alerts through this method by page, and an overdue transfer job pages through GetOverdueAlerts, so a missed record there is probably a record left behind.

The natural tie-break is _id. Every document has one, it is unique within the collection and it never changes, so adding it as the last key turns any sort into a total order. CreateTime cannot serve as the second key, because it is the very field that ties. A second key that is merely likely to differ would make the fault rarer and harder to notice, which I like less than the present state.

For the two reads that have no order, I sort on _id alone instead of introducing CreateTime. Nobody has asked those methods for a chronological order, and the _id index always exists, so the server can walk it without sorting in memory. Ascending also suits a walk from start to end: ids generated later are generally higher, so alerts that arrive during the walk mostly land after the pages already read. The visible effect is that the order within these results becomes ascending by id.

For the sorted reads, the tie-break follows the direction of the main key. With the default of newest first, equal CreateTime values then come out with the higher id first, which roughly means later created first; an ascending column gets ascending ids. Using one direction for both keys also means that a compound index on the pair could be read forwards or backwards to serve either request.

GetAlerts and SearchAlerts carry the same block that picks the field and direction. Adding the second key twice would leave two copies of a rule that must stay identical, so I move the choice into one private method, GetPageSort, and the paged GetAlertsByMac uses it with a null order to get its newest-first default. The existing rules carry over exactly: a blank order means CreateTime descending, a non-blank one is used verbatim, and only the exact text "desc" sorts descending.

There is one trap. If a caller passes "_id" as the order, adding _id again would put the same name into the sort document twice, which the builder's document rejects by default. That request works today, so it has to go on working. GetPageSort therefore returns the single-key sort when the chosen field is already _id; that field is unique, so no tie-break is needed. The comparison is exact, because the field name itself is passed on untrimmed and a name with spaces around it is a different name.

There are limits to this. An index on CreateTime alone no longer delivers the whole order for the two-key sort, so the server may have to sort in memory; whether the collection has such an index, and whether a compound one is worth adding, still has to be checked. A stable order also does not protect a caller who deletes the alerts of one page before asking for the next page number, because the skip then counts from a shorter set. How the transfer job advances its page has to be checked separately.

A test should insert 250 alerts with identical CreateTime and IsClear, read pages 0 to 2 through GetAlerts and SearchAlerts, and assert 250 distinct ids in strictly descending order, then repeat with an ascending column. The same set should go through GetOverdueAlerts, GetAlertsByPage and the paged GetAlertsByMac. Two more cases are worth pinning down: an order of "_id" in both directions must not throw, and alerts with different CreateTime values must still come newest first when the order is blank. A tie test may pass by luck on today's lines, so asserting the exact id order is what gives it force.

@@ -4,8 +4,9 @@
  * free-text filters are escaped by EscapePattern and matched as case-insensitive substrings, while
  * MAC lookups and deletes compare exact values. GetSearchQuery turns form-style strings into a
  * filter list, which GetAlerts, SearchAlerts and CountAlert extend with their own clauses before
- * ANDing them. Paged reads take a zero-based page, and every list-returning read except
- * GetRingingAlert gives null when the filter matches nothing.
+ * ANDing them. Paged reads order by _id, alone or as the last sort key, so that consecutive pages
+ * of an unchanged collection neither repeat nor miss a record. They take a zero-based page, and
+ * every list-returning read except GetRingingAlert gives null when the filter matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,10 @@
             // Half-open window, CreateTime >= startTime and < endTime, compared as strings, so the
             // bounds must use the same text format as CreateTime for the order to be
             // chronological.
+            // Ascending _id gives every page the same underlying order, so walking the pages
+            // visits each overdue alert once.
             MongoCursor<AlertEntity> cursor = _repository.Find(Query.And(Query.GTE("CreateTime", startTime), Query.LT("CreateTime", endTime)))
+                .SetSortOrder(SortBy.Ascending(IdField))
                 .SetLimit(100).SetSkip(skip);
 
             // Count() counts all matches and ignores skip and limit, so a page past the end yields
@@ -171,7 +175,11 @@
             // collection.
             int skip = page * limit;
           
-            MongoCursor<AlertEntity> cursor = _repository.Collection.FindAll().SetLimit(limit).SetSkip(skip);
+            // Without a sort the server may return documents in a different order for each page,
+            // so the unique _id fixes it.
+            MongoCursor<AlertEntity> cursor = _repository.Collection.FindAll()
+                .SetSortOrder(SortBy.Ascending(IdField))
+                .SetLimit(limit).SetSkip(skip);
 
             // Size() honours skip and limit, so a page past the end returns null.
             if (cursor != null && cursor.Size() > 0)
@@ -192,17 +200,9 @@
             mac = EscapePattern(mac);
             int skip = page * 100;
 
-            IMongoSortBy sort = SortBy.Descending("CreateTime");
-            // A non-blank order names the sort field verbatim, and only the exact text "desc"
-            // sorts descending. Any other orderType, null included, sorts ascending, and a blank
-            // order keeps newest CreateTime first.
-            if (!String.IsNullOrEmpty(order) && order.Trim().Length > 0)
-            {
-                if (orderType == "desc")
-                    sort = SortBy.Descending(order);
-                else
-                    sort = SortBy.Ascending(order);
-            }
+            // The requested column decides the order, and alerts that tie on it are ordered by
+            // _id, so a page boundary inside a group of equal values is stable.
+            IMongoSortBy sort = GetPageSort(order, orderType);
 
             // The caller's list is extended in place, not copied, so after the call it also holds
             // the date and MAC clauses added below.
@@ -237,7 +237,8 @@
             // Exact, case-sensitive MAC match, unlike the substring search in GetAlerts; skip and
             // limit are raw document counts, not a page number.
             MongoCursor<AlertEntity> cursor = _repository.Find(Query.EQ("Mac", mac))
-                .SetSortOrder(SortBy.Descending("CreateTime")).SetLimit(limit).SetSkip(skip);
+                .SetSortOrder(GetPageSort(null, null)) // newest first, ties by _id
+                .SetLimit(limit).SetSkip(skip);
 
             if (cursor != null && cursor.Count() > 0)
             {
@@ -406,14 +407,7 @@
             mac = EscapePattern(mac);
             int skip = page * 100;
 
-            IMongoSortBy sort = SortBy.Descending("CreateTime");
-            if (!String.IsNullOrEmpty(order) && order.Trim().Length > 0)
-            {
-                if (orderType == "desc")
-                    sort = SortBy.Descending(order);
-                else
-                    sort = SortBy.Ascending(order);
-            }
+            IMongoSortBy sort = GetPageSort(order, orderType);
             
             if (queryList == null)
                 queryList = new List<IMongoQuery>();
@@ -485,6 +479,38 @@
             return queryList;
         }
 
+        /// <summary>
+        /// Name under which the server stores the unique document id.
+        /// </summary>
+        private const string IdField = "_id";
+
+        /// <summary>
+        /// Builds the sort order of a paged read. The result is always a total order, because
+        /// _id is its last key.
+        /// </summary>
+        private static IMongoSortBy GetPageSort(string order, string orderType)
+        {
+            // A non-blank order names the sort field verbatim, and only the exact text "desc"
+            // sorts descending. Any other orderType, null included, sorts ascending, and a blank
+            // order keeps newest CreateTime first.
+            string field = "CreateTime";
+            bool descending = true;
+            if (!String.IsNullOrEmpty(order) && order.Trim().Length > 0)
+            {
+                field = order;
+                descending = orderType == "desc";
+            }
+
+            SortByBuilder sort = descending ? SortBy.Descending(field) : SortBy.Ascending(field);
+
+            // _id is unique, so it needs no tie-break, and naming it twice in one sort document
+            // would throw.
+            if (field == IdField)
+                return sort;
+
+            return descending ? sort.Descending(IdField) : sort.Ascending(IdField);
+        }
+
         private static string EscapePattern(string text)
         {
             // Null passes through unchanged; otherwise Regex.Escape backslash-escapes
